The change-login dialog can show a red expired-password notice in place of its subheading, but only with one fixed wording. A caller that forces a password change for another reason, such as an administrator reset, has to show a misleading text or none. The notice also appears only when the dialog is next activated, and once shown it stays even after DisplayExpireMessage is set back to false. Callers should be able to supply their own wording, see the notice follow its settings at once, and get the normal subheading back when it is turned off. Callers that supply no wording keep the standard text.

The notice in this dialog is driven by one boolean. The DisplayExpireMessage setter only stores the value in _displayExpireMessage, and the Activated handler later reads it. When it is true, the handler writes the ExpiredPasswordMessage resource into SubheadingLabel and colours the label red. When it is false, the handler leaves the label alone and just moves focus to LoginControl.

Two limits follow from that. The wording is fixed, so the dialog can say only one thing about why the user must change the password. And the switch works in one direction: the handler has a branch that turns the notice on and none that turns it off, which the comment above it admits when it says that clearing the flag later does not restore the subheading.

The first limit is the one I actually want to lift. A password change can be demanded for reasons other than expiry, and a caller in that position can only choose between a notice that states the wrong reason and no notice. The reason for the demand is known to the caller, not to the dialog, so the text should come from the caller. I add a string property, ExpireMessage, beside DisplayExpireMessage, and the flag continues to decide whether anything is shown.

I considered letting a non-empty text switch the notice on by itself, without the flag. That would give two ways to enable the same thing and leave it unclear what a true flag with no text, or a false flag with a text, ought to mean. Keeping the flag as the only switch is simpler: text alone changes nothing on screen, and a true flag with no text gives the standard message. A caller that only sets DisplayExpireMessage to true therefore still ends up with ExpiredPasswordMessage in red.

Once the wording can vary, the one-way behaviour becomes more awkward, because there are now more states to move between. To go back to the normal subheading, the form has to remember what it was. The right moment to take it is in the constructor directly after InitializeComponent, when the label has its designed text and colour and no notice can have been applied yet. I keep both in readonly fields, so nothing can later overwrite them with the notice itself.

An alternative is to read the label just before the notice is applied for the first time. That needs an extra marker to avoid saving the notice as if it were the normal text on a second call, and it gains nothing over taking the values at construction. Rereading the designed text from the form's resources would also be possible, but it would repeat work that InitializeComponent has just done.

The choice of what to show moves into one private method, UpdateSubheading, which handles both directions. With the flag off it puts back the saved text and colour. With the flag on it picks the caller's wording, or the standard resource when the wording is null or empty, and sets red. Both setters call it, so the order in which a caller assigns the two properties does not matter, and the label always agrees with the current pair of values.

With the setters doing that work, the Activated handler no longer needs to touch the subheading. I could leave the refresh there and merely add the missing off branch, but then a change made while the dialog is already active would wait until the user switched away and back. The handler keeps its other duty, putting focus on LoginControl. The one timing difference for existing callers is that the label changes when the flag is assigned rather than at the next activation, so for a dialog configured before it is shown the notice is simply there from the start.

Take a caller that sets DisplayExpireMessage to true, lets the dialog activate, and then sets it to false. Under the present lines the label is red with the ExpiredPasswordMessage text after activation, and the later false changes nothing, because the next activation skips the whole branch. Under the new lines the label turns red on the first assignment, and the second assignment brings back the saved text and its saved colour.

Now take a caller with the wording "Your password was reset. Choose a new one." Today there is nowhere to hand that over. With the new property, assigning it while the flag is false leaves the subheading as it was; setting the flag to true then shows exactly that sentence in red. Assigning null to ExpireMessage afterwards, with the flag still true, falls back to ExpiredPasswordMessage, still in red.

Some edges remain with the caller. A string made only of spaces is not empty, so it would be shown as an apparently blank notice; I do not try to second-guess that. A long sentence may not fit, since the space the label gets is decided by its layout settings, and that still has to be checked with a realistic text. Localising a custom wording is also the caller's job, because the dialog displays it as given. The comments that describe the old timing, on the field, inside the handler and in the file header, would become false, so they change too.

A test can construct the form without showing it and look at the subheading label through the form's controls. It should pin down the standard text with only the flag set, the custom text in both assignment orders, the fallback for null and for an empty string, and the return to the starting text and colour after the flag is cleared. It is also worth checking that setting the wording alone leaves the label unchanged, since that is what keeps the flag the single switch.

@@ -3,8 +3,9 @@
  * field. The caller may set Questions and DisplayExpireMessage before showing it, then reads the
  * user's entries through the read-only properties, each of which returns the control's current
  * value. OK closes the dialog only after the control's IsValid check passes; Cancel closes it with
- * DialogResult.Cancel through the form's CancelButton. Each time the form is activated, it can
- * show an expired-password notice and puts focus back on the entry control.
+ * DialogResult.Cancel through the form's CancelButton. While DisplayExpireMessage is true, a red
+ * notice replaces the subheading, worded by ExpireMessage or by the standard expired-password
+ * text. Each time the form is activated, it puts focus back on the entry control.
  */
 namespace FenriVexFileManager.Forms
 {
@@ -20,17 +21,37 @@
    public class ChangeLoginForm : Form
    {
       /// <summary>
-      /// Read only in the Activated handler, so it must be set before the dialog is shown for the
-      /// red notice to appear.
+      /// Whether the red notice is shown in place of the normal subheading. It is changed through
+      /// the property, which refreshes the subheading at once.
       /// </summary>
       private bool _displayExpireMessage;
 
       /// <summary>
+      /// The caller's own wording for the notice; null or empty means the standard
+      /// expired-password text is used.
+      /// </summary>
+      private string _expireMessage;
+
+      /// <summary>
+      /// The subheading text as designed, put back when the notice is turned off.
+      /// </summary>
+      private readonly string _normalSubheadingText;
+
+      /// <summary>
+      /// The subheading color as designed, put back when the notice is turned off.
+      /// </summary>
+      private readonly Color _normalSubheadingColor;
+
+      /// <summary>
       /// Initializes a new instance of the ChangeLoginForm class.
       /// </summary>
       public ChangeLoginForm()
       {
          InitializeComponent();
+
+         // Saved here because no notice can have replaced the designed subheading yet.
+         _normalSubheadingText = SubheadingLabel.Text;
+         _normalSubheadingColor = SubheadingLabel.ForeColor;
       }
 
       /// <summary>
@@ -96,6 +117,27 @@
          set
          {
             _displayExpireMessage = value;
+            UpdateSubheading();
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the wording of the notice shown while DisplayExpireMessage is true. When it
+      /// is null or empty, the standard expired-password text is shown.
+      /// </summary>
+      public string ExpireMessage
+      {
+         get
+         {
+            return _expireMessage;
+         }
+
+         set
+         {
+            // Setting the wording does not show the notice by itself; DisplayExpireMessage
+            // remains the only switch.
+            _expireMessage = value;
+            UpdateSubheading();
          }
       }
 
@@ -160,13 +202,6 @@
       /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
       private void ChangeLoginForm_Activated(object sender, EventArgs e)
       {
-         // Activated fires every time the form regains focus, so this runs more than once;
-         // clearing the flag later does not restore the original subheading text.
-         if (_displayExpireMessage)
-         {
-            SubheadingLabel.Text = FenriVexFileManager.Properties.MessageResource.ExpiredPasswordMessage;
-            SubheadingLabel.ForeColor = Color.Red;
-         }
          // Focus goes back to the entry control on every activation, so typing lands in its fields
          // rather than on a button.
          LoginControl.Focus();
@@ -191,6 +226,26 @@
       {
          // Shows the password-rule text in an information box without changing any dialog state.
          QfmMessages.DisplayInfoMessage(Properties.MessageResource.ComplexPassword, Properties.MessageResource.ComplexPasswordCaption);
+      }
+
+      /// <summary>
+      /// Shows either the red notice or the normal subheading, according to the current values of
+      /// DisplayExpireMessage and ExpireMessage.
+      /// </summary>
+      private void UpdateSubheading()
+      {
+         if (_displayExpireMessage)
+         {
+            SubheadingLabel.Text = string.IsNullOrEmpty(_expireMessage)
+               ? FenriVexFileManager.Properties.MessageResource.ExpiredPasswordMessage
+               : _expireMessage;
+            SubheadingLabel.ForeColor = Color.Red;
+         }
+         else
+         {
+            SubheadingLabel.Text = _normalSubheadingText;
+            SubheadingLabel.ForeColor = _normalSubheadingColor;
+         }
       }
 
 
